Child processes leave no trace of what happens to them. When Terminate or Kill is called on a child that is not running, the call silently does nothing, and nothing records which executable a name resolved to, why a launch failed, how long a wait blocked, or that a child was disposed before anyone waited for it. We want these lifecycle steps reported through a standard trace source named Base.ChildProcess, with each child distinguishable. It must be off by default, and must not write launch settings other than the file name. Results, exceptions and their messages stay as they are.

The class drives a child through its states and calls a hook for each operation, but it keeps quiet about all of it. The worst case is Terminate and Kill: each tests whether _state is Running and calls its hook only then, with no else branch. A caller who terminates a child before Start, or after the exit has been recorded, gets a normal return and no hint that nothing was done. When a child outlives its owner, that is exactly the fact one wants to know.

Start has a milder form of the same gap. It throws FileNotFoundException when the resolved name is null, and whatever StartImp throws passes through, so failures do reach the caller. If the caller swallows them, though, nothing remains. On success the resolved path lives only in a local variable, so nobody can later tell which of several executables with the same name was launched.

I want something that costs nothing to those who do not ask for it. TraceSource from System.Diagnostics fits: a new one has its level at Off, so existing programs see no output. Writing to the console is out, since a parent's own output may be read by something else. An event on each instance would force every caller to subscribe before Start, and it would miss the children created deep inside other code.

The source has to be reachable from code, because not every runtime reads trace settings from a configuration file. So I expose it as a public static property, ChildProcessTrace, and a host sets its Switch.Level and attaches listeners. I avoid calling the property Trace, since a subclass that uses the framework's Trace class would suddenly bind to the property instead.

Several children can run the same executable at once, so a path alone does not identify one. Each instance takes a number through Interlocked.Increment, and every message starts with that number and the resolved path, or a dash when there is none. I store the path in _filename before the null test, so a retry that fails to resolve does not carry the path of an earlier attempt. From StartInfo only FileName is written, because the other launch settings probably include arguments, and those can hold secrets.

Take FileName "ls" where ResolveImp gives "/bin/ls", on the first instance. Today Start launches it and says nothing. With the change the launch is the same, and an enabled source receives "ChildProcess #1 (/bin/ls): started, requested as 'ls'". If a second instance gets Kill before Start, today the call returns in silence; afterwards it still returns without reaching KillImp, but the trace reads "ChildProcess #2 (-): Kill ignored in state Init".

Order matters, because a listener is foreign code and may throw. After a successful StartImp I set _state to Running first and trace second, so a bad listener cannot leave a live child marked Init and open to a second launch. Dispose likewise records Disposed before it reports. In Terminate and Kill the message follows the hook, so logging never stands between the caller and the signal. They also read _state once into a local, so the state in the message is the one the decision was based on.

For a failing StartImp I catch, trace the exception type and message as an error, and rethrow with a bare throw, so the caller still receives the same exception object. The state stays Init there, as it does now. WaitForExit reports before it blocks as well as after, so a hang shows up as a waiting message with nothing following it, and the closing message carries the milliseconds spent. I leave the exit code out, because fetching it would call ExitCodeImp where no caller asked for it.

Disposing in state Running gets a warning. That state only means no wait has completed, and the child may well have ended by itself, so the text says it was disposed without waiting for exit rather than claiming it is still alive. I could ask HasExitedImp to be more exact, but that adds a subclass call to Dispose which might fail on its own. A dispose from any other state is routine and goes out as verbose.

A test can use a small fake subclass that counts hook calls, plus a listener that collects messages. It should pin down that Kill in Init calls no hook and yields the ignored message, that a throwing StartImp surfaces the same exception and leaves Start callable again, and that nothing is written at the default level. The listener has to be removed and the level restored afterwards, since the source is shared by all instances. TraceEvent calls are compiled only when TRACE is defined; project defaults normally define it, but that still has to be checked for the release build.

@@ -4,10 +4,13 @@
  * resolves StartInfo.FileName through ResolveImp before launching, so a subclass reports a missing
  * executable by returning null. Terminate and Kill act only while Running. WaitForExit blocks once
  * and then records Done, and ExitCode waits first, so reading it can block. The stream properties
- * pass straight to the hooks with no state check.
+ * pass straight to the hooks with no state check. Lifecycle steps, and the Terminate and Kill calls
+ * that are ignored, are reported through ChildProcessTrace, which is off until a host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Base
 {
@@ -22,6 +25,24 @@
 		/// </summary>
 		private object _lock = new object();
 		private ChildProcessState _state = ChildProcessState.Init;
+
+		/// <summary>
+		/// Tells apart instances that run the same executable in the trace output.
+		/// </summary>
+		private static int _lastId;
+		private readonly int _id = Interlocked.Increment(ref _lastId);
+		private string _filename;
+
+		/// <summary>
+		/// Lifecycle messages of all child processes. Off until the host raises Switch.Level. Of
+		/// StartInfo only the file name is written, since the rest can hold secrets.
+		/// </summary>
+		public static TraceSource ChildProcessTrace { get; } = new TraceSource("Base.ChildProcess");
+
+		private void TraceEvent(TraceEventType type, string message)
+		{
+			ChildProcessTrace.TraceEvent(type, 0, "ChildProcess #{0} ({1}): {2}", _id, _filename ?? "-", message);
+		}
 
 		public ChildProcessStartInfo StartInfo { get; set; } = new ChildProcessStartInfo();
 
@@ -44,23 +65,49 @@
 				if (_state != ChildProcessState.Init)
 					throw new InvalidOperationException("ChildProcess: already started");
 				string filename = ResolveImp(StartInfo.FileName);
+				_filename = filename;
 				if (filename == null)
+				{
+					TraceEvent(TraceEventType.Error, "start failed, executable '" + StartInfo.FileName + "' not found");
 					throw new FileNotFoundException("ChildProcess: executable not found", StartInfo.FileName);
-				StartImp(filename);
+				}
+				try
+				{
+					StartImp(filename);
+				}
+				catch (Exception e)
+				{
+					TraceEvent(TraceEventType.Error, "start failed, " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+				// The state is set before tracing, so a throwing listener cannot allow a second launch.
 				_state = ChildProcessState.Running;
+				TraceEvent(TraceEventType.Information, "started, requested as '" + StartInfo.FileName + "'");
 			}
 		}
 
 		public void Terminate()
 		{
-			if (_state == ChildProcessState.Running)
-				TerminateImp();
+			ChildProcessState state = _state;
+			if (state != ChildProcessState.Running)
+			{
+				TraceEvent(TraceEventType.Information, "Terminate ignored in state " + state);
+				return;
+			}
+			TerminateImp();
+			TraceEvent(TraceEventType.Information, "Terminate passed on");
 		}
 
 		public void Kill()
 		{
-			if (_state == ChildProcessState.Running)
-				KillImp();
+			ChildProcessState state = _state;
+			if (state != ChildProcessState.Running)
+			{
+				TraceEvent(TraceEventType.Information, "Kill ignored in state " + state);
+				return;
+			}
+			KillImp();
+			TraceEvent(TraceEventType.Information, "Kill passed on");
 		}
 
 		public void WaitForExit()
@@ -71,8 +118,11 @@
 				throw new InvalidOperationException("ChildProcess: not running");
 			if (_state == ChildProcessState.Running)
 			{
+				TraceEvent(TraceEventType.Verbose, "waiting for exit");
+				Stopwatch watch = Stopwatch.StartNew();
 				WaitForExitImp();
 				_state = ChildProcessState.Done;
+				TraceEvent(TraceEventType.Information, "exited, waited " + watch.ElapsedMilliseconds + " ms");
 			}
 		}
 
@@ -82,8 +132,13 @@
 			{
 				if (_state == ChildProcessState.Disposed)
 					return;
+				ChildProcessState previous = _state;
 				DisposeImp();
 				_state = ChildProcessState.Disposed;
+				if (previous == ChildProcessState.Running)
+					TraceEvent(TraceEventType.Warning, "disposed without waiting for exit");
+				else
+					TraceEvent(TraceEventType.Verbose, "disposed in state " + previous);
 			}
 		}
 
